The group mapping of an import rule does not agree with itself on when two source names are the same. The user lookup treats "/Sales" and "/sales/" as one OU, but the list of mapped OUs returns both, so a sync that walks that list can handle the same OU twice. Source groups that differ only in case are listed twice as well. An OU stored with a doubled leading slash is listed, yet no user ever matches it. Each OU or group should be listed once, in the spelling of its first row, and stray outer slashes should not matter in the lookup.

The mapping answers two kinds of question: which OUs and source groups a rule covers, and which local groups a user in a given OU gets. Both depend on deciding whether two external names mean the same thing, and the present code decides it differently in each place. GetExternalOUs and GetExternalGroups use a plain Distinct, which compares the strings exactly. GetGroupsListFromOU drops trailing slashes from the mapped name and compares with OrdinalIgnoreCase. So the lists see two OUs where the lookup sees one.

Take two rows with the external names "/Sales" and "/sales/". Today GetExternalOUs returns both strings, because they differ in case and in the last character. For a user in "/Sales/East", GetGroupsListFromOU builds "/Sales/East/" and finds that it starts with "/Sales/" and, ignoring case, with "/sales/", so both rows apply. The lookup is right and the list is wrong. The sync in GSuiteClient probably walks the listed OUs, in which case it would fetch and process the same users twice; that still has to be checked, but a duplicate is wrong in a list that already tries to be distinct.

The lookup has a gap of its own. It trims the user's OU at both ends but the mapped name only at the end. A row stored as "//Sales" becomes "//Sales/", and the user path "/Sales/East/" does not start with that. The row counts as an OU everywhere, since it begins with a slash, yet it never gives anybody a local group. The cause is the same: there is no single normal form for an OU path, only two similar expressions that do not quite match.

I therefore want one definition, placed on MappedEntity, because the entity owns the external name. It says whether the name is an OU, and it gives a key that identifies the source group. For an OU the key is the path with exactly one slash at each end, made by the same helper that normalises the user's OU. For any other group it is the name as stored. Keys are compared without regard to case. With that in place, "/Sales", "/sales/" and "//Sales" all give the same key apart from case, and both the lists and the lookup work from it.

The root needs care. Putting a slash on both sides of an empty trimmed path would give "//" for a mapped root, and then an ordinary user path such as "/Sales/" would no longer start with it. Today the mapped root becomes "/" and matches everyone, which is what mapping the root ought to mean. So the helper returns a single "/" when nothing remains after trimming. A user in the root, or with a null OU, also gets "/" instead of today's "//"; that still starts with the root mapping and still does not start with "/Sales/", so those answers stay as they are.

I considered simply passing StringComparer.OrdinalIgnoreCase to the two Distinct calls. That would merge "/Sales" with "/sales" but not with "/Sales/", so the list would still disagree with the lookup. I also considered rewriting the names when the mapping is built, but the Azure importer reads the external names straight from List and puts them in its filter and its log text. Changing the stored spelling there would reach further than this problem, so the entities keep what was stored and only the comparison is normalised.

The lists should also keep returning real stored names rather than keys. A caller that receives "/Sales" today would otherwise get "/Sales/", which an outside service may not accept. Grouping by key and taking the first entity's ExternalName avoids that, and GroupBy yields groups in the order in which their keys first appear, so the order stays as well. For the two rows above, the new result is just "/Sales". Materialising with ToList is kept.

AllExternalGroupsAreOUs gives the same answers as before, since the test is still whether the name starts with a slash; it only takes that test from the entity, so that the definition of an OU is not written out again. GoogleUser relies on this method to decide whether to ask for a user's groups, so its result must not move. I leave Join's handling of local names alone: whether local groups ignore case is a separate question that nothing here settles.

Tests should pin down that "/Sales" and "/sales/" give one listed OU in the first spelling, that two group names differing only in case give one group, and that "/Sales" and "/Sales/East" remain two. For the lookup, "//Sales" should now match a user in "/Sales/East", "/Sales" must not match "/SalesOps", and a mapped "/" should match a user in any OU as well as one whose OU is null.

@@ -30,6 +30,25 @@
     {
         public string ExternalName { get; set; }
         public string InternalName { get; set; }
+
+        /// <summary>True for a Google OU (the external name is a path).</summary>
+        internal bool IsOU
+        {
+            get { return ExternalName.StartsWith("/"); }
+        }
+
+        /// <summary>Identifies the source group; to be compared ignoring case. For an OU, its path as ToOUPath gives it.</summary>
+        internal string ExternalKey
+        {
+            get { return IsOU ? ToOUPath(ExternalName) : ExternalName; }
+        }
+
+        /// <summary>The OU's path with exactly one "/" at each end ("/" alone for the root or null).</summary>
+        internal static string ToOUPath(string sOU)
+        {
+            string sTrimmed = (sOU ?? "").Trim('/');
+            return sTrimmed.Length == 0 ? "/" : "/" + sTrimmed + "/";
+        }
     }
 
     public class MappedGroupCollection
@@ -41,21 +60,21 @@
 
         public List<MappedEntity> List { get; private set; }
 
-        /// <summary>The mapped Google OUs (the external names that are paths).</summary>
+        /// <summary>The mapped Google OUs (the external names that are paths), each once, as its first row spells it.</summary>
         public IEnumerable<string> GetExternalOUs()
         {
-            return List.Where(g => g.ExternalName.StartsWith("/")).Select(g => g.ExternalName).Distinct().ToList();
+            return DistinctExternalNames(List.Where(g => g.IsOU));
         }
 
-        /// <summary>The mapped source groups that are not OUs.</summary>
+        /// <summary>The mapped source groups that are not OUs, each once, as its first row spells it.</summary>
         public IEnumerable<string> GetExternalGroups()
         {
-            return List.Where(g => !g.ExternalName.StartsWith("/")).Select(g => g.ExternalName).Distinct().ToList();
+            return DistinctExternalNames(List.Where(g => !g.IsOU));
         }
 
         public bool AllExternalGroupsAreOUs()
         {
-            return List.All(g => g.ExternalName.StartsWith("/"));
+            return List.All(g => g.IsOU);
         }
 
         /// <summary>The local groups of these source groups, separated by ";" ("" for none or null).</summary>
@@ -67,8 +86,14 @@
         /// <summary>The local groups of the mapped OUs that hold the OU (it or one of its parents), separated by ";".</summary>
         public string GetGroupsListFromOU(string sOU)
         {
-            string sPath = "/" + (sOU ?? "").Trim('/') + "/";
-            return Join(List.Where(g => g.ExternalName.StartsWith("/") && sPath.StartsWith(g.ExternalName.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase)));
+            string sPath = MappedEntity.ToOUPath(sOU);
+            return Join(List.Where(g => g.IsOU && sPath.StartsWith(g.ExternalKey, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>The external names without those that mean the same OU or group as an earlier one.</summary>
+        private static List<string> DistinctExternalNames(IEnumerable<MappedEntity> oGroups)
+        {
+            return oGroups.GroupBy(g => g.ExternalKey, StringComparer.OrdinalIgnoreCase).Select(g => g.First().ExternalName).ToList();
         }
 
         private static string Join(IEnumerable<MappedEntity> oGroups)
